Plugin instances always get alerts and associable-present requests on whichever thread published them, so a plugin that updates its UI has to marshal every call itself. Let a plugin type choose where both are delivered, and keep today's delivery for plugins that choose nothing.

Run subscribes OnAlertEvent and OnAssociablePresentActivatedEvent with only a keep-alive argument of false. In Prism that overload delivers on the publisher's thread. The hooks OnAlertEvent and OnAssociablePresentRequest are overridable, but the thread they run on is not, because the subscription is made in the base class. If a service callback publishes an AlertEvent from a worker thread, an override that touches a view is on the wrong thread and must dispatch for itself.

Prism already has a Subscribe overload taking a ThreadOption before the keep-alive flag, so I only need to let the derived class supply that value. A protected virtual property, EventThreadOption, suits a class already built around virtual hooks. A constructor parameter would also work, but the choice belongs to the plugin type rather than to whoever constructs it. Dispatching inside the base handlers would duplicate what the aggregator does. One property covers both events, since a plugin that needs the UI thread for one most likely needs it for the other.

The default is ThreadOption.PublisherThread, which is what the two-argument call means today. CasinoConnectPluginInstance and WitnessPluginInstance call base.Run() and keep their behaviour unchanged. With an alert published on a worker thread, OnAlertEvent runs on that worker before Publish returns, both now and under the default. If a subclass returns ThreadOption.UIThread, the same alert is queued to the dispatcher and Publish does not wait for it. The keep-alive flag stays false, so handlers are still held weakly.

Queued delivery has one consequence: an event published just before Stop can reach a hook just after it, so the property's comment says so. Unsubscribing matches on the handler and not on the thread, so Stop needs no change. Run reads the property once, so both subscriptions always agree. Tests should pin that a plugin with no override gets its alert synchronously on the publishing thread, that one returning BackgroundThread gets it on another thread, and that neither gets an alert published after Stop.

@@ -61,12 +61,25 @@
 
         protected virtual void OnAlertEvent(AlertEventArgs e) { }
 
+        /// <summary>
+        /// Thread on which OnAlertEvent and OnAssociablePresentRequest are called; Run reads it once.
+        /// The default is the publisher's thread. With any other value delivery is queued, so a hook
+        /// can still be called shortly after Stop for an event published before it.
+        /// </summary>
+        protected virtual ThreadOption EventThreadOption
+        {
+            get { return ThreadOption.PublisherThread; }
+        }
+
         public virtual void Run()
         {
             // Subscribed with false, so the aggregator holds these handlers weakly; calling Run
             // twice adds a second subscription.
-            m_eventAggregator.GetEvent<AlertEvent>().Subscribe(OnAlertEvent, false);
-            m_eventAggregator.GetEvent<AssociablePresentActivateEvent>().Subscribe(OnAssociablePresentActivatedEvent, false);
+            var threadOption = EventThreadOption;
+            m_eventAggregator.GetEvent<AlertEvent>()
+                .Subscribe(OnAlertEvent, threadOption, false);
+            m_eventAggregator.GetEvent<AssociablePresentActivateEvent>()
+                .Subscribe(OnAssociablePresentActivatedEvent, threadOption, false);
         }
 
         public virtual void Stop()
